Cleanup of ScheduleHeightsOnSheet is split across two routes. An explicit Dispose goes through the overridable Dispose(bool), but the finalizer bypasses it, so a derived class that overrides that method never hears that an undisposed instance is being collected. Finalization is also suppressed in two different places.

Rework the lifetime handling so that both explicit disposal and finalization reach the same overridable method with the right flag, and finalization is suppressed only by the public Dispose. The finalizer must still leave the proxy alone, existing member signatures must stay, and the comments should state the contract for derived classes.

This class holds one thing, the proxy, so its lifetime handling is most of its job, and that part does not hang together today. There are two overridable methods, ReleaseUnmanagedResources and Dispose(bool), and which of them is the entry point depends on who starts the cleanup. The public Dispose calls Dispose(true), which calls ReleaseUnmanagedResources(true). The finalizer calls ReleaseUnmanagedResources(false) directly and never touches Dispose(bool).

The consequence sits in Dispose(bool) itself. It has an else branch for a false flag, yet neither the finalizer nor the public Dispose ever passes false to it. A class that derives from this one and overrides Dispose(bool), as the usual .NET pattern invites, would reasonably expect a call with false when an instance is collected without having been disposed. It gets no call at all. The branch looks like support for that case, which makes the gap easy to miss.

The second oddity is GC.SuppressFinalize. It runs inside Dispose(true) and again in the public Dispose, where a comment admits that the repeat has no further effect. The inner call is the misplaced one. Suppressing finalization is a statement that the whole object has been cleaned up, and a base-class method in the middle of an override chain cannot know that. If a derived override calls the base first and then fails in its own cleanup, the finalizer has already been switched off. Only the public Dispose, after the whole virtual call has returned, is in a position to say so.

So I make Dispose(bool) the single route. The finalizer calls Dispose(false), the public Dispose calls Dispose(true) and then suppresses finalization, and Dispose(bool) shrinks to passing its flag on to ReleaseUnmanagedResources. With suppression gone from it, the two branches differ only in the literal they pass, so the if and else have no reason to remain. I also drop the trailing GC.KeepAlive(this) in the public Dispose: the SuppressFinalize call just before it already takes the object as its argument and so keeps it reachable to that point.

The other option the code suggests is to go the opposite way and treat ReleaseUnmanagedResources as the one hook, since both routes already end there. I decide against it because Dispose(bool) is the method people know to override, and leaving it out of the finalizer would keep the trap. Folding the two methods into one would be tidier still, but both are protected and virtual, and other code may call or override either, so both stay with the same signatures. A short comment on each is enough to say which one is the entry point.

Take a derived class whose override of Dispose(bool) notes the flag and then calls the base. If an instance is dropped without being disposed, the present finalizer goes straight to ReleaseUnmanagedResources(false) and the override notes nothing. With the new finalizer it notes false once, and the base still ends in ReleaseUnmanagedResources(false). If the same instance is disposed explicitly, the override notes true once both before and after, the proxy is released, and no finalizer call follows.

A few differences can be noticed, all of them by derived classes. Code that calls Dispose(true) directly, rather than the public Dispose, no longer suppresses finalization, so the finalizer later makes a further call with false. An override of Dispose(bool) that does not call the base now keeps the finalizer from reaching ReleaseUnmanagedResources. And an override now runs on the finalizer thread, so with a false flag it must not touch other managed objects. The constructor is internal, so such classes can only live in this assembly or one it trusts with its internals. There are probably few of them, if any, but it is worth searching for them before this goes in.

For anyone who simply uses the object, the result is the same. Dispose() releases the proxy and then stops the finalizer, in that order. If releasing throws, the exception leaves before SuppressFinalize is reached, just as it does now, and the later finalizer pass carries a false flag, which does not dispose the proxy. That last rule matters most to me: the proxy is a managed object that may already have been finalized, so it must only be released on the true path. The header comment says this today and should go on saying it, along with the new route.

A test should use a small derived class that records the flags it receives. It should pin down exactly one true after Dispose() with nothing following a forced collection, exactly one false for an instance that is abandoned and collected, and true followed by false when Dispose(true) is called directly. The abandoned instance has to be created in a separate non-inlined method, or a local may keep it alive.

@@ -1,8 +1,11 @@
 /*
  * Managed handle on a ScheduleHeightsOnSheetProxy, created only through the internal constructor
  * from a proxy supplied by the library. IsValidObject forwards the proxy's own validity flag.
- * Dispose releases the proxy and stops the finalizer, and the finalizer itself never disposes the
- * proxy.
+ *
+ * Lifetime: Dispose() and the finalizer both go through Dispose(bool), with true and false
+ * respectively, and Dispose(bool) hands the flag on to ReleaseUnmanagedResources. Only the true path
+ * disposes the proxy, so the finalizer never does. Only Dispose() stops the finalizer, once the
+ * whole release has returned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +16,11 @@
     /// <summary>
     /// This class represents the heights data for Schedules placed on an individual sheet in Revit.
     /// </summary>
+    /// <remarks>
+    /// A derived class that holds resources of its own should override
+    /// <see cref="Dispose(bool)"/> and call the base method. The override is reached both by an
+    /// explicit Dispose and by the finalizer.
+    /// </remarks>
     public class ScheduleHeightsOnSheet : IDisposable
     {
         internal Autodesk.Revit.Proxy.DB.ScheduleHeightsOnSheetProxy m_proxy;
@@ -24,9 +32,18 @@
 
         ~ScheduleHeightsOnSheet()
         {
-            ReleaseUnmanagedResources(false);
+            // Goes through the virtual method so that overrides in derived classes run as well.
+            // With false the proxy is left alone, since it may already have been finalized.
+            Dispose(false);
         }
 
+        /// <summary>
+        /// Last step of the release, called by <see cref="Dispose(bool)"/>.
+        /// </summary>
+        /// <param name="disposing">
+        /// True to dispose the proxy; false, as passed on behalf of the finalizer, to leave it
+        /// untouched.
+        /// </param>
         protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
@@ -63,24 +80,20 @@
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                ReleaseUnmanagedResources(true);
-                GC.SuppressFinalize(this);
-            }
-            else
-            {
-                ReleaseUnmanagedResources(false);
-            }
+            // Shared by Dispose() and the finalizer. Finalization is not suppressed here, because
+            // an override in a derived class may still have work to do after this returns.
+            ReleaseUnmanagedResources(disposing);
         }
 
+        /// <summary>
+        /// Releases the proxy and stops the finalizer.
+        /// </summary>
         public void Dispose()
         {
-            // Dispose(true) disposes the proxy. The SuppressFinalize call after it repeats the one
-            // inside and has no further effect.
+            // The finalizer is stopped only after every override has returned. If one of them
+            // throws, the finalizer still runs and calls Dispose(false).
             Dispose(true);
             GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
         }
     }
 }
